The harness can only hold an input at one value for the whole run. Every Name=value argument is set once before the first frame, so a run cannot press jump halfway through a walk or let go of a direction after a second. An argument like "0.5@Jump=1" is quietly stored as an input named "0.5@Jump" that nothing reads. I want inputs that take effect at a given time during the run, alongside the existing ones that hold from the start, so that timed sequences on the platforms can be reproduced from the command line.

Today Main loads the title scene, clicks a level button, builds the level through Level, then walks the arguments from index 3 on. It splits each one on '=' and writes the value into Input.values before calling Run once with the number of seconds. Run steps the engine in fixed frames of 1/64 second, with no way to change anything between frames. Whatever the arguments set at the start stays that way until the end, and the harness has no notion of how much time has passed.

That is the cause of the gap. The scene is full of things that depend on timing, such as spawned platforms, a rotator and synchronized movers, and checking a jump onto one of them needs an input that changes partway through. Nothing rejects a malformed argument either. "0.5@Jump=1" splits into "0.5@Jump" and "1", so it becomes an input key nobody asks for, and the run silently behaves as if the jump was never requested.

I will accept two forms. "Name=value" keeps its present meaning and is set before any frame runs. "seconds@Name=value" takes effect before the first frame whose start time is at or after the given number of seconds. A time of zero or less is treated exactly like the plain form and set immediately. That matters because Main may be called with 0 seconds, in which case Run steps no frames at all, and plain inputs must still be in Input.values afterwards as they are today.

To make timed inputs possible the harness needs a clock, a static elapsed count of seconds. Run advances it by step after each Engine.Frame. Because step is 1/64, the sum stays exact, so a time such as 0.5 compares cleanly and does not drift from accumulated rounding. Pending inputs go into a static list of small Timed records holding time, name and value, in the order they were given. Before each frame a helper walks that list, writes every input that is due, and removes it. It walks forward, so that when two entries for the same name come due on the same frame, the one given later wins, just as a later plain argument overwrites an earlier one today.

An alternative the code suggests is to give Run a second parameter carrying the schedule. But Run(float) is called directly with values like 1, 0.25 and 4 after Level, and a run may span several such calls. Keeping the clock and queue static means those calls continue one timeline and keep their signature. The catch is stale state. If Main queued an input for 3 seconds but only ran 1, that entry would linger and fire in a later Level-then-Run sequence. So Level resets elapsed to zero and clears the queue, since loading a level is the natural start of a new timeline. Main calls Level before it reads the input arguments, so its own queue survives. Code that calls Level and then Run sees an empty queue and behaves exactly as before.

Take the arguments "3", "1", "Camera0", "Horizontal=1", "0.5@Jump=1". Under the present lines, Horizontal is 1 from the start, and a key "0.5@Jump" with value 1 is stored and ignored for all 64 frames. Under the new lines, Horizontal is still 1 from the start. Jump is queued at 0.5 and written just before frame index 32, whose elapsed is 32/64 = 0.5. Frames 32 through 63 see it, which is the second half of the run. With "0.01@Jump=1" the entry is not due at frame 0 (elapsed 0), so it fires before frame 1, at elapsed 0.015625. That rounding up to the next frame boundary is what the argument comment should promise.

Edge cases: an entry timed beyond the run's length is never applied, and Level clears it next time. A negative time applies immediately. Because the first '@' separates time from the rest, input names cannot contain '@', which none plausibly do. A bad time fails in float.Parse, just as a bad value does today. The existing comment describing the arguments becomes incomplete, so I extend it to cover the timed form. The parsing moves into a small Queue helper, and List requires importing System.Collections.Generic.

A test should pin down a few things. A plain argument is visible in Input.values after a zero-second Main. A timed input is absent before its frame and present from the frame at its time onward, for example absent after Run(0.25f) and present after a further Run(0.25f) plus one frame. Level clears anything left over from an earlier Main. It is also worth checking that two timed entries for one name due on the same frame leave the later one's value.

Everything Main prints, its early return when no level loads, and the node scoring stay as they are. Only the handling of the input arguments and the frame loop change.

@@ -1,12 +1,24 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The start: builds the scenes that the project doesn't hold and runs their frames, as the engine would
 public static class Program {
 	//a fixed step that adds up exactly
 	const float step = 1f / 64;
+	//seconds run since the level was loaded
+	static float elapsed;
+	//inputs still waiting for their time, in the order given
+	static readonly List<Timed> timed = new List<Timed>();
 
-	//arguments: level button, seconds, camera name, then Name=value inputs
+	struct Timed {
+		public float time;
+		public string name;
+		public float value;
+	}
+
+	//arguments: level button, seconds, camera name, then Name=value inputs that hold from the start
+	//or seconds@Name=value inputs that take effect at the first frame on or after that time
 	public static void Main (string[] args) {
 		//the title scene
 		Application.LoadLevel(0);
@@ -17,10 +29,8 @@
 		if (Application.loadedLevel == 0)
 			return;
 		Level();
-		for (int i = 3; i < args.Length; i++) {
-			string[] pair = args[i].Split('=');
-			Input.values[pair[0]] = float.Parse(pair[1]);
-		}
+		for (int i = 3; i < args.Length; i++)
+			Queue(args[i]);
 		Run(float.Parse(args[1]));
 		foreach (Transform t in GameObject.FindObjectsOfType<Transform>())
 			Console.WriteLine(t.name + " " + t.position);
@@ -38,6 +48,9 @@
 
 	//the level scene: every level button gets this one
 	public static void Level () {
+		//a fresh level starts its own clock with nothing waiting
+		elapsed = 0;
+		timed.Clear();
 		GameObject player = new GameObject("Player");
 		player.AddComponent<Animation>();
 		player.AddComponent<CustomThirdPersonAnimator>().playerController = player.AddComponent<CustomThirdPersonController>();
@@ -69,8 +82,39 @@
 		return t;
 	}
 
+	//"Name=value" holds from the start, "seconds@Name=value" from that time on
+	static void Queue (string arg) {
+		float time = 0;
+		int at = arg.IndexOf('@');
+		if (at >= 0) {
+			time = float.Parse(arg.Substring(0, at));
+			arg = arg.Substring(at + 1);
+		}
+		string[] pair = arg.Split('=');
+		if (time <= 0) {
+			Input.values[pair[0]] = float.Parse(pair[1]);
+			return;
+		}
+		timed.Add(new Timed { time = time, name = pair[0], value = float.Parse(pair[1]) });
+	}
+
 	public static void Run (float seconds) {
-		for (int i = 0; i < seconds / step; i++)
+		for (int i = 0; i < seconds / step; i++) {
+			Apply();
 			Engine.Frame(step);
+			elapsed += step;
+		}
+	}
+
+	//sets the inputs whose time has come, before the frame that sees them; later ones win
+	static void Apply () {
+		for (int i = 0; i < timed.Count; ) {
+			if (timed[i].time > elapsed) {
+				i++;
+				continue;
+			}
+			Input.values[timed[i].name] = timed[i].value;
+			timed.RemoveAt(i);
+		}
 	}
 }
